When the Corsi distractor builder is given a timing config of the wrong type, it drops it without a word. The responder config then comes out with no timing at all, exactly as if none had been supplied, so a wiring mistake in a task setup looks like a deliberate choice. Building the responder config with a mismatched timing config should fail at once with an argument error that says which builder refused it, which type it expects and which type it received. Passing the right type, or no timing config, must keep working as it does now.

The weak point is UseResponderConfig. It takes an ITaskTimingConfig, which is the general interface, and fills the timingConfig member of a new EFMatCorsiDistractorResponderConfig with the result of an 'as' cast to EFMatCorsiDistractorTimingConfig. The comment above the cast says it plainly: the member is left null, without throwing, when the passed config is missing or of another type.

Those two cases are not alike. A missing config is legitimate, because the parameter has a default of null and a caller may simply leave it out. A config of another type means that somebody did choose timing for this task and wired up the wrong object. The cast folds both into the same null, so the one piece of information that would explain the fault, the type that actually arrived, is gone as soon as the method returns.

What happens afterwards depends on the responder, which I have not checked here. Either it probably falls back to some timing of its own, or it trips over the null later. The first is the worse outcome for a task of this sort, since it would run with timing that nobody chose and still look healthy. The second at least stops, but far from the mistake. In both cases the builder is the last place that knows what it was handed, so the builder should speak up.

Two inputs show the difference. Suppose a caller passes an instance of some other implementation of the interface, say a class OtherTimingConfig. Under the present lines the cast gives null and the method returns a responder config whose timingConfig is null, the same result as a call with no argument. Under the new lines the same call throws an ArgumentException whose parameter name is timingConfig and whose text names the builder, the expected type and OtherTimingConfig. Now suppose the caller passes a real EFMatCorsiDistractorTimingConfig. Today the member holds that very reference, and it still does afterwards, because the checked conversion returns the same object.

I want to keep null working. It would be easy to be stricter and demand a timing config always, but the signature advertises null as the default, and callers that omit the argument are entitled to what they get now. So the null test comes first and returns null, and only a non-null object is checked for its type. That keeps the change to exactly the case that is wrong today.

The shortest alternative is to swap 'as' for a direct cast. That already separates the two cases, since a direct cast passes null through and throws InvalidCastException on a mismatch. I do not take it because the exception would speak of a failed conversion and not of a bad argument, and it would not say which builder was being used. The message matters here, because builders are subclassed: EFMatCorsiDistractorAssessmentTaskBuilder derives from this one, and the person reading the error needs to know which of them was at work.

For that reason the message takes the builder name from GetType() at run time and not from a fixed string. On the assessment builder the text starts with EFMatCorsiDistractorAssessmentTaskBuilder, even though the check lives in the base. For the two config types I use FullName. The task families probably have similarly named timing classes in separate namespaces, and a short name could then leave the reader comparing two words that look nearly the same.

Another option is to accept the foreign config and copy its values over. I rule that out because nothing in these lines says what the interface has in common with the distractor's own timing class, and a partial copy would only be a subtler version of the same silent loss. A derived builder that really has a different timing class can still override UseResponderConfig and convert there, knowing both sides.

The type test is an 'is' check, so subclasses of EFMatCorsiDistractorTimingConfig go on being accepted just as the cast accepts them. The conversion is done before the new responder config is returned, so a caller either gets a complete config or an exception, never a half-filled one. I keep the new helpers private. They are details of this one override, and a private member places no demand on the accessibility of the timing class that it returns.

The one thing that needs checking outside this method is who supplies the timing config. If some path currently passes a foreign type and happens to get by on the null, it starts to fail. That is the purpose of the change, but such a path would have to be corrected to pass the distractor's timing config, or to pass nothing if it never wanted one. The assessment builder obtains its builder through BaseBuilder(), which I leave alone, so that call itself is unaffected.

The comments need attention too. The remark over the cast becomes false, so it goes, and the method gets a proper description of the three cases with the exception documented. The opening comment and the class summary should also mention the rule, since they are where somebody deriving a new builder starts reading. The exception type needs the System namespace, which is not imported yet.

A test can reach the protected method through a small derived builder. It should pin four things: no argument gives a config with null timing, a matching config comes back as the same reference, a derived timing class is accepted, and a foreign implementation throws ArgumentException with parameter name timingConfig. For the last case I would also assert that the message contains the names of the derived builder and of the foreign type, because those names are what make the failure useful.

@@ -5,7 +5,12 @@
  * part is not used, as for the task view, the stimulus view elements and the generic item
  * configurator and its config. The builder inherited from the congruency base gets an infinite
  * sequence algorithm.
+ *
+ * The responder config only works with the distractor's own timing config. Leaving the timing
+ * config out is allowed, but one of another type is refused with an ArgumentException, so that
+ * chosen timing is never lost unnoticed.
  */
+using System;
 using TaskPattern;
 using RALNOFEN.IO;
 using RALNOFEN.Sequencing;
@@ -14,10 +19,17 @@
 namespace EFMatCorsiDistractor
 {
 	/// <summary>
-	/// A base task builder.
+	/// A base task builder. Derived builders that pass a timing config to the responder config
+	/// have to pass an EFMatCorsiDistractorTimingConfig, or none at all.
 	/// </summary>
 	public class EFMatCorsiDistractorBaseTaskBuilder : EFMatCongruencyBaseTaskBuilder
 	{
+		/// <summary>
+		/// Takes the builder's name, the expected timing config type and the type received.
+		/// </summary>
+		private const string TimingConfigMismatchFormat =
+			"{0} expects a timing config of type {1}, but was given one of type {2}.";
+
 		protected override TaskPattern.GeneralTaskBuilder BaseBuilder()
 		{
 			var builder = base.BaseBuilder();
@@ -60,13 +72,21 @@
 			return new EFMatCorsiDistractorResponseView();
 		}
 
+		/// <summary>
+		/// Makes the responder config around the given timing config. Without a timing config the
+		/// responder config is still made, and its timingConfig is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The timing config is present but is not an EFMatCorsiDistractorTimingConfig.
+		/// </exception>
 		protected override GeneralTaskResponderConfig UseResponderConfig(ITaskTimingConfig timingConfig = null)
 		{
-			// The 'as' cast leaves timingConfig null, without throwing, when the passed config is
-			// missing or of another type.
+			// Converted first, so that a mismatch is reported before any responder config exists.
+			var distractorTimingConfig = ToDistractorTimingConfig(timingConfig);
+
 			return new EFMatCorsiDistractorResponderConfig
 			{
-				timingConfig = timingConfig as EFMatCorsiDistractorTimingConfig,
+				timingConfig = distractorTimingConfig,
 			};
 		}
 
@@ -83,6 +103,39 @@
 		protected override TaskPattern.GeneralTaskAccumulator UseAccumulator()
 		{
 			return new EFMatCorsiDistractorAccumulator();
+		}
+
+		/// <summary>
+		/// Narrows a timing config to the distractor's own type. A missing config stays null; a
+		/// config of another type is a wiring mistake and throws.
+		/// </summary>
+		private EFMatCorsiDistractorTimingConfig ToDistractorTimingConfig(ITaskTimingConfig timingConfig)
+		{
+			// The timing config is optional, so its absence is not an error.
+			if (timingConfig == null)
+			{
+				return null;
+			}
+
+			if (!(timingConfig is EFMatCorsiDistractorTimingConfig))
+			{
+				throw new ArgumentException(TimingConfigMismatchMessage(timingConfig), "timingConfig");
+			}
+
+			return (EFMatCorsiDistractorTimingConfig)timingConfig;
+		}
+
+		/// <summary>
+		/// Names the concrete builder, which may be a derived one, and both config types. The
+		/// types are given with their namespaces, to tell apart types with similar names.
+		/// </summary>
+		private string TimingConfigMismatchMessage(ITaskTimingConfig timingConfig)
+		{
+			return string.Format(
+				TimingConfigMismatchFormat,
+				GetType().Name,
+				typeof(EFMatCorsiDistractorTimingConfig).FullName,
+				timingConfig.GetType().FullName);
 		}
 
 		/// <summary>
